The portal frame calculation takes a column height, but no frame force depends on it: the beam end moment is always qL²/12, as if the columns were infinitely stiff. Base moment, horizontal thrust and midspan moment are never given, and the report says hinged supports although the columns are documented as fixed.

Callers should be able to supply an optional beam-to-column inertia ratio and get the elastic fixed-base solution. Negative ratios are rejected. Without a ratio, existing force values must stay exactly as they are. The report and IPC data should also carry the column top, base and midspan moments and the thrust, and the report should state fixed bases.

The frame part of Compute validates the column height and prints it, but the beam end moment is q·l·l/12 and the axial force is q·l/2, and neither expression contains hc. The column moment is just the beam end moment passed a second time. A user who doubles the column height sees the same forces with a different H in the text, which is misleading for a calculation that presents itself as a portal frame.

The cause is the fixed-end assumption. qL²/12 is the end moment of a beam whose ends cannot rotate, which holds for a frame only when the columns are infinitely stiff compared with the beam. Real columns let the joint rotate, so the corner moment drops and the midspan moment rises. Using the fixed-end value overstates the corner, and since no midspan value is given, nothing tells the designer that the other end of that trade is unfavourable.

For a symmetric frame with fixed bases and a full-span uniform load there is no sway, so one joint rotation describes everything. The column offers a near-end stiffness of 4·I/H and the symmetrically bent beam offers 2·I/L. With k as the inertia ratio times H/L, the corner moment becomes qL²/(6(k+2)). Half of it carries over to the fixed base, the thrust is the sum of the two column moments divided by the height, and the midspan moment is qL²/8 less the corner moment.

This closed form also settles compatibility. At k = 0 the divisor is 6·2, which is exactly 12, so the present approximation is the limiting case of the new solution and needs no separate branch. I therefore make the inertia ratio an optional last argument of Compute with a default of zero. Positional and named calls keep compiling, and the beam moment, axial force and column moment come out of the same arithmetic with the same values.

I considered defaulting the ratio to one, since equal sections are a more realistic guess than rigid columns. That would silently change the numbers for everyone who passes nothing, so the choice should be deliberate. I also considered asking for two separate inertias, but only their ratio enters the result, and a pair would bring in units and a second positivity rule for no gain in information.

With the default span of 10, height of 5 and load of 20, the present lines give an end moment of 166.667 kN·m and an axial force of 100 kN, and a height of 10 gives the same pair. With no ratio the new lines keep those two values and add a base moment of 83.333 kN·m, a midspan moment of 83.333 kN·m and a thrust of 50 kN.

With a ratio of 1 and the same geometry, k is 0.5. The corner moment falls to 133.333 kN·m, the base moment is 66.667, the midspan moment rises to 116.667 and the thrust is 40 kN. Raising the height to 10 makes k equal to 1, and the corner moment becomes 111.111, the midspan moment 138.889 and the thrust 16.667. The height now does what a reader expects. The axial force stays at 100 kN throughout, because symmetry alone fixes it.

The ratio needs its own guard. RequirePositive throws on zero, and zero is precisely the value that stands for rigid columns, so a sibling check accepts zero and throws the same exception type for anything below it. A negative ratio must not get through: at k = -2 the divisor vanishes, and beyond that the moments change sign. The load needs nothing new, because q is already a magnitude, and a zero load simply gives zero forces.

FrameResult keeps its three positional members, so constructing or deconstructing it works as before. The extra forces are init properties in the record body, which avoids widening the constructor for code elsewhere that may build one. All of them are magnitudes, and I note in the comment which face is in tension at the corner and at midspan, because two positive moments side by side could otherwise be read as having the same sense.

The report's frame line ends with a remark about hinged supports, which contradicts the documented fixed columns and would look absurd next to a non-zero base moment, so it has to state fixed bases. A following line names the stiffness assumption and lists the new forces. ToIpc gains four fields, including the column moment that it leaves out today, and the existing field names stay. CalcCatalog wraps the object from ToIpc, so it will carry the extra fields; whether any consumer of that data insists on an exact set of fields still has to be checked.

Tests should pin the default frame values against qL²/12 and qL/2, so the zero-ratio case cannot drift. For a few non-zero ratios they should assert equilibrium: thrust times height equals top plus base moment, and corner plus midspan moment equals qL²/8. It is also worth checking that a larger height lowers the corner moment when the ratio is positive, leaves it alone when the ratio is zero, and that a negative ratio throws.

@@ -17,21 +17,23 @@
 public sealed class PortalFrameService
 {
     /// <summary>
-    /// 简化门式刚架（横梁上作用满跨均布 q，两根等截面柱高度一致、固端）— 梁端弯矩取固端弯矩近似。
+    /// 简化门式刚架（横梁上作用满跨均布 q，两根等截面柱高度一致、固端）— 按梁柱刚度比求弹性内力。
+    /// beamColumnInertiaRatio 为 I梁/I柱；默认 0 表示柱视为刚性，此时梁端弯矩即固端弯矩 qL²/12。
     /// </summary>
     public Result Compute(double span = 10.0, double height = 5.0, double beamUdl = 20.0,
-                          double trussSpan = 24.0, double trussHeight = 3.0, double trussUdl = 8.0)
+                          double trussSpan = 24.0, double trussHeight = 3.0, double trussUdl = 8.0,
+                          double beamColumnInertiaRatio = 0.0)
     {
         double l = RequirePositive(span, nameof(span));
         double hc = RequirePositive(height, nameof(height));
         // Only the magnitude of the load is used, so a negative input gives the same results as a
         // positive one, and zero is accepted.
         double q = Math.Abs(beamUdl);
-        // 横梁满跨荷载 q：梁端弯矩取固端值 qL²/12（kN·m）
-        double m1 = q * l * l / 12.0;
-        double m2 = q * l / 2.0; // 柱轴力：每柱承担梁上竖向荷载一半 qL/2
-        // The column moment is set equal to the beam end moment.
-        var frame = new FrameResult(m1, m2, m1);
+        double ratio = RequireNonNegative(beamColumnInertiaRatio, nameof(beamColumnInertiaRatio));
+        var frame = SolveFrame(l, hc, q, ratio);
+        double m1 = frame.BeamMoment;
+        double m2 = frame.ColumnAxial;
+        string basis = ratio > 0 ? $"I梁/I柱={ratio:0.###}" : "柱视为刚性";
 
         double lTruss = RequirePositive(trussSpan, nameof(trussSpan));
         double hTruss = RequirePositive(trussHeight, nameof(trussHeight));
@@ -47,7 +49,9 @@
         var longSpan = new ChordResult(-chord, chord, diag);
 
         string report = $"超静定门式刚架 + 大跨平行弦钢桁架计算书\n" +
-            $"刚架：L={l:0.###} m，H={hc:0.###} m，q={q:0.###} kN/m，梁端 M={m1:0.###} kN·m，柱轴力 {m2:0.###} kN（铰支座近似）\n" +
+            $"刚架：L={l:0.###} m，H={hc:0.###} m，q={q:0.###} kN/m，梁端 M={m1:0.###} kN·m，柱轴力 {m2:0.###} kN（柱脚固端）\n" +
+            $"刚架内力（{basis}）：跨中 M={frame.MidspanMoment:0.###} kN·m，柱顶 M={frame.ColumnMoment:0.###} kN·m，" +
+            $"柱脚 M={frame.BaseMoment:0.###} kN·m，水平推力 {frame.Thrust:0.###} kN\n" +
             $"钢桁架：跨径 {lTruss:0.###} m，高 {hTruss:0.###} m，q={qTruss:0.###} kN/m，上弦 {longSpan.TopCompression:0.###} kN，下弦 {longSpan.BottomTension:0.###} kN，斜杆 {diag:0.###} kN";
 
         // The outline traces column, beam and column, but only the beam is drawn as a segment. The
@@ -66,6 +70,27 @@
         return new Result(frame, longSpan, report, draw);
     }
 
+    /// <summary>
+    /// 柱脚固端、横梁满跨均布荷载下对称刚架的弹性解（对称，无侧移）。
+    /// </summary>
+    private static FrameResult SolveFrame(double l, double hc, double q, double inertiaRatio)
+    {
+        // 梁柱线刚度比 k = (I梁/L)/(I柱/H)
+        double k = inertiaRatio * hc / l;
+        // Joint rotation balances a column stiffness of 4I/H against 2I/L for the symmetrically
+        // bent beam. With k = 0 the divisor is 12 and the fixed-end moment qL²/12 remains.
+        double corner = q * l * l / (6.0 * (k + 2.0));
+        double footing = corner / 2.0; // 柱远端固定，传递系数 1/2
+        double axial = q * l / 2.0; // 柱轴力：每柱承担梁上竖向荷载一半 qL/2
+        return new FrameResult(corner, axial, corner)
+        {
+            MidspanMoment = q * l * l / 8.0 - corner,
+            BaseMoment = footing,
+            // The column carries no lateral load, so its shear is the sum of the end moments over H.
+            Thrust = (corner + footing) / hc,
+        };
+    }
+
     /// <summary>便捷重载：SKILL 风格参数。</summary>
     public Result ComputeTypical() => Compute();
 
@@ -75,6 +100,10 @@
         method = "portal-and-chord-truss",
         beamMoment = RcFlexure.Round(r.Frame.BeamMoment),
         columnAxial = RcFlexure.Round(r.Frame.ColumnAxial),
+        columnMoment = RcFlexure.Round(r.Frame.ColumnMoment),
+        baseMoment = RcFlexure.Round(r.Frame.BaseMoment),
+        midspanMoment = RcFlexure.Round(r.Frame.MidspanMoment),
+        thrust = RcFlexure.Round(r.Frame.Thrust),
         topChord = RcFlexure.Round(r.LongSpan.TopCompression),
         bottomChord = RcFlexure.Round(r.LongSpan.BottomTension),
         diagonal = RcFlexure.Round(r.LongSpan.Diagonal),
@@ -92,8 +121,27 @@
         return v;
     }
 
-    /// <summary>门式刚架计算结果。</summary>
-    public sealed record FrameResult(double BeamMoment, double ColumnAxial, double ColumnMoment);
+    /// <summary>Accepts zero, which stands for rigid columns, and throws on negative values.</summary>
+    private static double RequireNonNegative(double v, string name)
+    {
+        if (v < 0) throw new ArgumentOutOfRangeException(name, "不得为负。");
+        return v;
+    }
+
+    /// <summary>
+    /// 门式刚架计算结果，均取绝对值；BeamMoment 为梁端弯矩（上侧受拉），ColumnMoment 为柱顶弯矩。
+    /// </summary>
+    public sealed record FrameResult(double BeamMoment, double ColumnAxial, double ColumnMoment)
+    {
+        /// <summary>梁跨中弯矩（下侧受拉），kN·m。</summary>
+        public double MidspanMoment { get; init; }
+
+        /// <summary>柱脚弯矩，kN·m。</summary>
+        public double BaseMoment { get; init; }
+
+        /// <summary>柱脚水平推力，kN。</summary>
+        public double Thrust { get; init; }
+    }
 
     /// <summary>大跨平行弦钢桁架计算结果。</summary>
     public sealed record ChordResult(double TopCompression, double BottomTension, double Diagonal);
